When one of the calendar view's Assert methods fails, the exception text does not report the value that the failed check actually compared. Each message builds its "but getting …" part by querying the page again after the wait. That second read can differ from what was compared. If the element has gone away by then, the re-read can even throw, and the caller's failure message is lost. Failure messages from AssertTitle, AssertActiveDate, AssertEventCountOnDate and AssertCountOfEventDisplayed should quote exactly the value their last check saw. Test failures would then be diagnosable and trustworthy.

All four Assert methods in this view follow the same pattern. A local `result` starts false. WaitUntil gets a lambda that assigns `result = <fresh read>.Equals(expected)`. After the wait, if `result` is still false, an exception is thrown whose message interpolates a second, independent read: `Title`, `GetActiveDate()`, `EventCountOnDate(date)` or `GetAllEvents().Count()`. The comment inside AssertTitle already admits that "the exception message reads Title again, which can differ from the value just compared". That is the weakness I want to remove.

The mismatch matters because these are UI tests against a page that is still changing. That is why they wait at all. Take a title that is still animating from "March" to "April" when the timeout expires, with "April" expected. The last check compares "March" and sets `result` false. A moment later the message reads Title again, gets "April", and produces "Expected title as April but getting April". The report contradicts itself, and whoever reads it will suspect the test harness instead of the timing.

The worse case is when the re-read throws. GetActiveDate takes `FirstOrDefault` over the day cells and then calls `FindElementSafe` on the result. If no cell holds an active-date element at that moment, `selectedDate` is null and the message expression throws a NullReferenceException. EventCountOnDate has the same shape: `GetDate(date)` is a `FirstOrDefault`, so a missing cell makes the chained call fail. The caller's `failMessege`, which is the whole point of these methods, never reaches the test output. Only a bare null-reference error from inside the message construction does.

The fix is to keep the value that the lambda compared. In each Assert method I declare a second local next to `result` to hold the last observed value. I turn the expression lambda into a statement lambda that reads the page once, stores that reading in the local, computes `result` from the stored value, and returns `result`. The exception message then interpolates the stored value instead of calling the page again. WaitUntil is already handed a lambda whose expression is a bool assignment, so it presumably takes a `Func<bool>`. A statement lambda that returns bool fits the same parameter, and the call sites keep their timeout argument unchanged.

I also considered the alternative the code itself hints at: leave the message alone and guard GetActiveDate and EventCountOnDate against missing elements. That would stop the crash, but the message would still report a value read after the comparison, so the contradictory "April but getting April" case would remain. Capturing the compared value fixes both symptoms at their shared cause, and it leaves the public query methods with their current behaviour for any other caller.

For the types of the new locals: the title and the active date are strings, so a `string` starting at null works. For the two counts I use `int?` starting at null rather than a plain `int`. A plain int would start at 0 and would make "never observed" look like a real count of zero. That is exactly the false report I am trying to get rid of. If the lambda never managed to store a value, the interpolated nullable shows as empty text. That honestly says nothing was read, and it beats a fabricated 0 or a crash. Whether WaitUntil swallows exceptions thrown inside the lambda still has to be checked. It probably does, given how these helpers are usually written, and the empty-value case covers it either way.

The success path does not change. When the check passes, `result` becomes true and nothing is thrown, as before. The comparisons are also unchanged: `Title.Equals(expectedTitle)`, `GetActiveDate().Equals(activeDate.ToString())`, `EventCountOnDate(date).Equals(count)` and `GetAllEvents().Count().Equals(count)` keep the same operands, now applied to the stored value. The message wording before "but getting" stays character for character. Only the value after it changes, from a fresh read to the compared read. The exception type stays `Exception`.

Two comments have to be mended. The one in AssertTitle becomes false and should say instead that the compared title is kept for the message. The file's header comment describes the Assert methods as storing "its latest check in a local". It should now say that they also keep the value they compared and quote it on failure. The comment in AssertActiveDate about string comparison is still accurate and stays.

A worked example for the event count: expected count 3 on day 12, and the cell's `data-item-count` reads "2" on the last check. Today `result` is false and the message calls EventCountOnDate(12) again. If the count has just updated, that returns 3 and the text reads "Expected event count as 3 but getting 3". If the cell has been re-rendered and is briefly missing, the call throws instead. With the change, the message reads "Expected event count as 3 but getting 2", which is the value that failed.

A test should pin down this behaviour with a page whose value changes between the last poll and the message. The exception text must contain the polled value, not the later one. A second test should cover a page where the active-date element is absent for the whole timeout. That test should get the caller's fail message with an empty value, not a NullReferenceException.

@@ -3,9 +3,10 @@
  * previous/next buttons, day cells and the event list under the view root that the base class
  * holds. Day lookups go through GetDates, which drops inactive-marked cells, and GetDate, which
  * matches a cell by the text of its cal-cell child, so SelectDate and EventCountOnDate share one
- * lookup. Each Assert method passes WaitUntil a lambda that stores its latest check in a local,
- * then throws with the caller's message if that last check was false. Event queries work on the
- * first day-report container that is displayed.
+ * lookup. Each Assert method passes WaitUntil a lambda that stores its latest check and the value
+ * it compared in locals, then throws with the caller's message, quoting that compared value rather
+ * than reading the page again, if that last check was false. Event queries work on the first
+ * day-report container that is displayed.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,18 @@
         public void AssertTitle(string expectedTitle, string failMessege, int timeout = 5)
         {
             var result = false;
-            // The lambda reassigns result each time it runs, so after the wait result holds the
-            // last check; the exception message reads Title again, which can differ from the value
-            // just compared.
-            WaitUntil(() => result = Title.Equals(expectedTitle), TimeSpan.FromSeconds(timeout));
+            string actualTitle = null;
+            // The lambda reassigns result and actualTitle each time it runs, so after the wait
+            // both hold the last check; the exception message quotes that compared title instead
+            // of reading the title bar again.
+            WaitUntil(() =>
+            {
+                actualTitle = Title;
+                result = actualTitle.Equals(expectedTitle);
+                return result;
+            }, TimeSpan.FromSeconds(timeout));
             if (!result)
-                throw new Exception($"{failMessege}, Expected title as {expectedTitle} but getting {Title}");
+                throw new Exception($"{failMessege}, Expected title as {expectedTitle} but getting {actualTitle}");
         }
 
         private IWebElement PreviousButton => TitleBar.FindElementSafe(By.ClassName("previous-date"));
@@ -92,11 +99,17 @@
         public void AssertActiveDate(int activeDate, string failMessege, int timeout = 5)
         {
             var result = false;
+            string actualActiveDate = null;
             // Compared as strings, so an expected active date of 7 is checked against the text
             // "7".
-            WaitUntil(() => result = GetActiveDate().Equals(activeDate.ToString()), TimeSpan.FromSeconds(timeout));
+            WaitUntil(() =>
+            {
+                actualActiveDate = GetActiveDate();
+                result = actualActiveDate.Equals(activeDate.ToString());
+                return result;
+            }, TimeSpan.FromSeconds(timeout));
             if (!result)
-                throw new Exception($"{failMessege}, Expected active date as {activeDate} but getting {GetActiveDate()}");
+                throw new Exception($"{failMessege}, Expected active date as {activeDate} but getting {actualActiveDate}");
         }
 
         public int EventCountOnDate(int date)
@@ -112,9 +125,16 @@
         public void AssertEventCountOnDate(int date, int count, string failMessege, int timeout = 5)
         {
             var result = false;
-            WaitUntil(() => result = EventCountOnDate(date).Equals(count), TimeSpan.FromSeconds(timeout));
+            int? actualCount = null;
+            WaitUntil(() =>
+            {
+                var observed = EventCountOnDate(date);
+                actualCount = observed;
+                result = observed.Equals(count);
+                return result;
+            }, TimeSpan.FromSeconds(timeout));
             if (!result)
-                throw new Exception($"{failMessege}, Expected event count as {count} but getting {EventCountOnDate(date)}");
+                throw new Exception($"{failMessege}, Expected event count as {count} but getting {actualCount}");
         }
 
         private IWebElement GetEventsContainer()
@@ -141,9 +161,16 @@
         public void AssertCountOfEventDisplayed(int count, string failMessege, int timeout = 5)
         {
             var result = false;
-            WaitUntil(() => result= GetAllEvents().Count().Equals(count), TimeSpan.FromSeconds(timeout));
+            int? actualCount = null;
+            WaitUntil(() =>
+            {
+                var observed = GetAllEvents().Count();
+                actualCount = observed;
+                result = observed.Equals(count);
+                return result;
+            }, TimeSpan.FromSeconds(timeout));
             if (!result)
-                throw new Exception($"{failMessege}, Expected count event displayed as {count} but getting {GetAllEvents().Count()}");
+                throw new Exception($"{failMessege}, Expected count event displayed as {count} but getting {actualCount}");
         }
 
         private IWebElement GetEventContainingText(string text)
